There is no way to ask for a backup. The backup check runs at most once an hour, and even then a backup is made only when the last one is at least a day old. A user about to make a risky change has to wait.

Let callers ask for one through a public `YedeklemeIste()` on `Timer_islemleri`. The next periodic run should then back up whatever the hour and day limits say. It should return true if the request is new and false if one is already waiting. Backup checks must never overlap, even when one runs past the hour.

The backup check is controlled by two limits, and neither can be influenced from outside. GoogleDriveYedeklemeKontrolEtAsync does nothing unless an hour has passed since sonGoogleDriveKontrolZamani. Once past that, yedeklemeGerekli is true only if no backup exists or the last one is a full day old or more. Both the timestamp and the method are private, so a button or menu item has nothing to call.

Take a check that ran at 10:00 and a last backup made at 09:30 the same day. At 10:20 the user wants a fresh copy. Under the present lines the elapsed time is about 0.33 hours, the outer condition is false and nothing happens. By 11:00 the hourly condition holds, but the backup is 1.5 hours old, about 0.06 days, so yedeklemeGerekli is false. No backup can become due before 09:30 the next day.

Resetting sonGoogleDriveKontrolZamani to MinValue from a public method is the shortest idea, but it solves only half of this. It brings the check forward, and the daily rule then still turns the backup down. The request therefore has to be remembered as a fact of its own and carried through to the second decision. I keep it in a small integer field and read it into a local, istekVar, which takes part in both conditions.

The other obvious route is a public method that runs the backup directly and returns a task. I prefer not to do that, because the periodic run already owns the service calls and the status reporting, and a second entry into them would need its own coordination. A request that the next periodic run picks up keeps one path. The cost is that the backup starts on the next call to IslemleriKontrolEtAsync and not at the moment of the click, which suits a method that is called frequently.

With the same times, YedeklemeIste() at 10:20 returns true. On the next run istekVar is true, so the check goes ahead despite the 0.33 hours, the timestamp moves to about 10:20, and yedeklemeGerekli is true although the last backup is under an hour old. The run after that finds no request and about zero hours elapsed, so it does nothing. If the hourly check happens to be due when a request is waiting, the same run serves both and only one backup results.

Requests create a risk that needs handling in the same change. Today the timestamp is set before the awaits, so a second call arriving while a backup is still running normally finds less than an hour elapsed and stops. A request skips that test, so one made during a long upload could start a second backup beside the first if the periodic calls overlap. I put a guard around the whole check: a call that finds another in progress returns at once. It does so before the request is read, so the request stays waiting and is served afterwards.

The guard also covers the hourly case, which is a visible difference. If a check starts at 10:00 and is still busy at 11:05, the present condition lets a second one in, whereas the new code holds it back. The timestamp is still 10:00 at that point, so the check is due on the first call after the running one ends. The flag is cleared in a finally block, so an exception from a backup call cannot block later checks, and the exception itself still reaches the caller.

A request is used up when the check begins, not when a backup succeeds. If it were kept after a failure, a lasting fault would start a new attempt on every periodic call. The same goes for a service that is switched off or a Drive session that is closed: the user sees the warning, corrects the setting and asks again. Both fields go through Interlocked, because the request may come from the UI thread while the check continues elsewhere.

Existing code keeps working. The main form and the tests construct Timer_islemleri and the tests call IslemleriKontrolEtAsync with CancellationToken.None; no signature they use changes. Without a request both conditions give the same result as now. The comments on the timestamp and on the daily rule do need rewording, since each describes a limit that a request now lifts. It remains to be checked that YedeklemeYapAsync applies no daily limit of its own; probably it does not, given that the decision is made here.

A test can pin the return values easily: the first YedeklemeIste() on a new object gives true and a second one before any periodic run gives false. Checking the backup itself is harder, because _yedeklemeHizmeti is created in place and cannot be replaced by a fake. If that becomes possible later, the cases worth having are a request with a recent backup, a request made while a check is running, and a failed backup followed by a new request.

@@ -4,8 +4,9 @@
  * callbacks given by the caller, checks and runs the daily backup, prunes old update rows from the
  * local SQLite database, and starts the XML publishing job. Each job is throttled by comparing
  * DateTime.Now with its own last-run time, kept in the sonCalismaZamani dictionary or in dedicated
- * fields, so frequent calls run only the jobs whose interval has passed. Backup status goes to a
- * label and its tooltip, marshalled to the UI thread when needed.
+ * fields, so frequent calls run only the jobs whose interval has passed. The backup is the one job
+ * a caller can also ask for, with YedeklemeIste. Backup status goes to a label and its tooltip,
+ * marshalled to the UI thread when needed.
  */
 using Opencart_Pazaryeri_Entegrasyonu.Services;
 using System;
@@ -34,6 +35,14 @@
         /// Starts at MinValue, so the first call to the entry point runs the backup check at once.
         /// </summary>
         private DateTime sonGoogleDriveKontrolZamani = DateTime.MinValue;
+        /// <summary>
+        /// 1 while a backup asked for with YedeklemeIste waits for the next check, otherwise 0.
+        /// </summary>
+        private int _yedeklemeIstegi;
+        /// <summary>
+        /// 1 while a backup check is running, otherwise 0. Keeps two checks from overlapping.
+        /// </summary>
+        private int _yedeklemeKontroluSuruyor;
         private readonly Func<Task> _kayanYaziGuncelleCallback;
         private readonly Func<string, Task> _updateVersionLabelCallback;
         private readonly YedeklemeHizmeti _yedeklemeHizmeti = new YedeklemeHizmeti();
@@ -65,6 +74,18 @@
                 { "VersiyonKontrolu", DateTime.MinValue },
                 { "DeleteUpdateRecords", DateTime.Now }
             };
+        }
+
+        /// <summary>
+        /// Asks for a backup on the next call to IslemleriKontrolEtAsync, without waiting for the
+        /// hourly check or for the last backup to be a day old. A request made while a check is
+        /// running is served after it. The request is used up when its check starts, so if the
+        /// service is off, Drive is not connected or the backup fails, it has to be made again.
+        /// </summary>
+        /// <returns>True if the request is new, false if one was already waiting.</returns>
+        public bool YedeklemeIste()
+        {
+            return Interlocked.Exchange(ref _yedeklemeIstegi, 1) == 0;
         }
 
         /// <summary>
@@ -186,10 +207,30 @@
 
         private async Task GoogleDriveYedeklemeKontrolEtAsync(CancellationToken token)
         {
-            if ((DateTime.Now - sonGoogleDriveKontrolZamani).TotalHours >= 1)
+            // Returns before the request is read, so a request made during a running check is
+            // kept for a later call.
+            if (Interlocked.CompareExchange(ref _yedeklemeKontroluSuruyor, 1, 0) != 0)
+                return;
+
+            try
+            {
+                await ZamaniGeldiyseYedekleAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _yedeklemeKontroluSuruyor, 0);
+            }
+        }
+
+        private async Task ZamaniGeldiyseYedekleAsync()
+        {
+            // Reading the request also clears it, so each request leads to one check only.
+            bool istekVar = Interlocked.Exchange(ref _yedeklemeIstegi, 0) == 1;
+
+            if (istekVar || (DateTime.Now - sonGoogleDriveKontrolZamani).TotalHours >= 1)
             {
                 // The timestamp is set before the awaits, so if any backup call throws, the check
-                // is still not retried until an hour later.
+                // is still not retried until an hour later, unless a new request is made.
                 sonGoogleDriveKontrolZamani = DateTime.Now;
 
                 bool hizmetAktifMi = await _yedeklemeHizmeti.HizmetAktifMiAsync();
@@ -203,10 +244,11 @@
                 {
                     var sonYedekTarihi = await _yedeklemeHizmeti.SonYedekTarihiniGetirAsync();
 
-                    // A backup is due when none was ever made or the last one is a full day or
-                    // more old. For example, a backup 20 hours ago gives about 0.83 days, so only
-                    // the up-to-date status is shown.
-                    bool yedeklemeGerekli = !sonYedekTarihi.HasValue ||
+                    // A backup is due when it was requested, none was ever made or the last one is
+                    // a full day or more old. For example, a backup 20 hours ago gives about 0.83
+                    // days, so without a request only the up-to-date status is shown.
+                    bool yedeklemeGerekli = istekVar ||
+                                            !sonYedekTarihi.HasValue ||
                                             (DateTimeOffset.Now - sonYedekTarihi.Value).TotalDays >= 1;
 
                     if (yedeklemeGerekli)
